Module order can become inconsistent. When the data table of a loaded configuration names only some modules, the rest keep whatever order they had, which may clash with a number just handed out. A repeated entry leaves a gap, an entry with a negative index breaks the load, and a table matching nothing still counts as applied. After a load, before a save and when a module is added, every master's modules should share one gapless order from 0. Unnamed modules go last, a repeated entry counts at its first position, and useless entries are ignored. Consistent configurations keep their order and saved content.

I start from what the Order of a module is for. It is the one number that places modules of different masters in a single sequence, and the data table is how that sequence survives a save and a load. That only works if no two modules share a number and no number is skipped. The present code assumes this but does not ensure it.

The main gap is in ApplyDataTableMappingOrdering. It walks the mapping, asks GetDataTableMappingIOModule for each entry's module, and assigns order++ to whatever it gets back. Modules that no entry names are never touched, as its own summary says. They keep their earlier Order, and nothing compares that with the numbers the loop has just given out.

Take two qcomms modules and one modbus module, with the mapping [qcomms slave 1, modbus slave 0]. Under the present lines the second qcomms module gets 0 and the modbus module gets 1. If the first qcomms module arrives with Order 0, it now shares that number with the second. With the new lines the two named modules still get 0 and 1, and the first qcomms module is placed after them with 2.

Repeats are the second gap. With [modbus slave 0, modbus slave 0, qcomms slave 0] the present loop writes 0 to the modbus module, overwrites it with 1, and gives the qcomms module 2, so nobody holds 0. I want the first mention to decide and later ones to be ignored, which gives 0 and 1. The first mention is the natural reading of an ordered list, though it does move a module whose repeats lie on either side of another module's entry.

The third gap is the lookup. GetDataTableMappingIOModule refuses an idx at or past Count but lets a negative one through to master.IOModules[idx], where a list indexer throws. One bad number in the table therefore stops a load whose modules may all be fine. An index below zero names no module, just like one that is too large, so it should return null as well.

The fourth is the fallback in AfterDeserializing. ApplyDefaultModulesOrdering only runs when the mapping is missing or empty. A mapping full of unknown types returns true without numbering anything. I make the method return false when no entry resolves, before it changes any Order, so the existing fallback does what its comment intends. No new branch is needed in the caller.

For the rewrite I collect first and number afterwards. An ordered list receives each resolved module the first time it turns up, and a HashSet records which are already placed. Then I go through GetModulesList(true) and append whatever is still missing. That list is sorted by the Order the modules had before, and nothing has been renumbered at that point, so the unnamed modules keep their order relative to each other.

I considered simply continuing the counter over the unnamed modules inside the same loop structure. That would still leave the repeat problem, because a second assignment consumes a number, and it would need a separate record of what had been seen anyway. Rejecting a partial table and using the default sequence for everything is the other obvious choice, but it throws away the order the user did save for the named modules. Placing the remainder last keeps that part intact.

Loading is not the only way to get a bad sequence. The comments in DeleteIOModule say that an owner renumbers only its own modules, which can put modules of different masters on one number. That method repairs this itself, but a module's own Delete goes to its owner directly, so a deletion that skips the Rtu probably leaves a clash or a gap behind. I therefore also want the sequence put right at the two points where the Rtu depends on it.

The first such point is saving. UpdateDataTableMapping passes ioModule.Order to table.Add as the entry's place. How the table treats a number used twice still has to be checked, but it probably keeps one slot per number, so a clash would lose an entry. BeforeSerializing will renumber the modules first. Sorting by the current Order and counting from 0 keeps the sequence the user already sees, and modules numbered 0, 1, 2 get exactly those values again, so their table entries do not change.

The second is adding. AddIOModule passes the number of existing modules to the container, presumably as the new module's Order. That is only the next free number when the existing ones are gapless. With orders 0, 0 and 5 it passes 3, and a module given 3 sorts ahead of the one at 5. After renumbering, those three hold 0, 1 and 2, so 3 really is the end. The overview and IO sheets call GetModulesList to get their modules, so a new module should then turn up last there.

With the lower bound going into the lookup, I also replace its switch. Each of the five cases repeats the same ContainsKey and fetch with a different pair of strings, which hides that the method is only a mapping from module type to master key. A static dictionary holds the five pairs unchanged, followed by one check for the master and one for the index. One detail matters here: a switch on a null string matches no case, while TryGetValue throws on a null key, so I test for null first and still return null.

All numbering by position outside ApplyDefaultModulesOrdering then goes through one small helper, used by the load, by the normalising step and by DeleteIOModule. Deletion keeps its behaviour: the list is still taken beforehand, a failed Delete still returns before any number changes, and orders 0 to 3 with 1 removed still end as 0, 1, 2. ApplyDefaultModulesOrdering can stay as it is, since it already counts from 0. GetKeyString and the per-master index written into the table are untouched, so the stored format stays the same.

Tests should pin the partial mapping above with the first qcomms module last, the repeated entry giving 0 and 1, a negative index being skipped while its neighbours are still applied, and a mapping of unknown types giving the default sequence. A complete mapping should give the same numbers as today. For saving, two modules forced onto one Order should both appear in the data table after ToObject, and a load of that result should bring them back in the same sequence. Adding after orders 0, 0 and 5 should put the new module at the end.

@@ -6,7 +6,9 @@
  * module's Order and then writes every task and setting under its key; ToJson serializes that
  * dictionary. Loading through FromObject checks the version and device type, fills a fresh Rtu,
  * adopts its fields with Assign, and then restores module order from the data table or from a
- * default sequence. Validate reports duplicate module addresses within a master and serial ports
+ * default sequence; modules the table does not name follow those it does. Loading, saving and
+ * adding a module leave the masters' modules numbered from 0 without gaps or clashes.
+ * Validate reports duplicate module addresses within a master and serial ports
  * shared by enabled tasks.
  */
 using System;
@@ -40,6 +42,18 @@
         /// Device type written into every serialized configuration and required by FromObject.
         /// </summary>
         private const string CDeviceType = "XL4";
+        /// <summary>
+        /// Module type of a data table entry, mapped to the key of the master that owns such
+        /// modules.
+        /// </summary>
+        private static readonly Dictionary<string, string> CMasterKeyByModuleType = new Dictionary<string, string>
+        {
+            { "modbus slave", "modbus master" },
+            { "modbus server", "modbus client" },
+            { "qcomms slave", "qcomms master" },
+            { "ipb slave", "ipb master" },
+            { "placeholder", "placeholders" },
+        };
 
         /// <summary>
         /// The constructor adds one block here; DeserializeAnalogueIOConfiguration checks loaded
@@ -622,8 +636,9 @@
 
         protected void AfterDeserializing(float version)
         {
-            // Falls back to default ordering only when the mapping is missing or empty. A mapping
-            // whose entries match no modules still counts as applied.
+            // Falls back to default ordering when the mapping is missing or empty, or when none of
+            // its entries matches a module. A mapping that matches only some modules is applied,
+            // with the remaining modules placed after the matched ones.
             if (!ApplyDataTableMappingOrdering())
             {
                 //if datatable mapping is empty or invalid, just use the default ordering:
@@ -633,6 +648,8 @@
 
         protected void BeforeSerializing()
         {
+            // The table is filled by Order, so gaps and clashes have to be gone before it is built.
+            NormalizeModulesOrdering();
             UpdateDataTableMapping();
         }
 
@@ -679,6 +696,8 @@
                 index = 0;
                 foreach (var ioModule in tups.Value.IOModules)
                 {
+                    // BeforeSerializing has normalized the orders, so each module has its own
+                    // Order below the table's size.
                     table.Add(ioModule.Order, ioModule.GetKeyString(), index);
                     index++;
                 }
@@ -687,10 +706,34 @@
         }
 
         /// <summary>
+        /// Renumbers the master modules from 0 in the sequence GetModulesList gives them. Orders
+        /// 0, 0 and 5 become 0, 1 and 2; orders that already run from 0 without gaps stay as they
+        /// are.
+        /// </summary>
+        private void NormalizeModulesOrdering()
+        {
+            NumberModules(GetModulesList(true));
+        }
+
+        /// <summary>
+        /// Gives the modules Order 0, 1, 2 and so on, in the sequence they are passed.
+        /// </summary>
+        private static void NumberModules(IEnumerable<IOModule> modules)
+        {
+            int order = 0;
+            foreach (IOModule module in modules)
+            {
+                module.Order = order++;
+            }
+        }
+
+        /// <summary>
         /// Walks the entries in mapping order and gives each module it resolves the next number.
         /// For example, [qcomms slave 1, modbus slave 0] gives the second qcomms module Order 0 and
-        /// the first modbus module Order 1. Entries that resolve to no module are skipped without
-        /// using a number. Modules named by no entry keep their previous Order.
+        /// the first modbus module Order 1. Entries that resolve to no module, or to a module an
+        /// earlier entry has named, are skipped without using a number. Modules named by no entry
+        /// follow after the named ones, so the first qcomms module gets Order 2 in the example.
+        /// Returns false, with every Order unchanged, when no entry resolves to a module.
         /// </summary>
         private bool ApplyDataTableMappingOrdering()
         {
@@ -701,64 +744,52 @@
 
             // m_dataTable.Mapping is like this:
             // [<type,index>][<type1, index1>][<type,index>][<type,index>] ...
-            int order = 0;
+            List<IOModule> ordered = new List<IOModule>();
+            HashSet<IOModule> placed = new HashSet<IOModule>();
             foreach (DataTable.MasterSlaveEntry e in m_dataTable.Mapping)
             {
                 IOModule m = GetDataTableMappingIOModule(e.Type, e.Index);
-                if (m != null)
-                {
-                    m.Order = order++;
-                }
-            }
+                if (m != null && placed.Add(m))
+                {
+                    ordered.Add(m);
+                }
+            }
+            if (ordered.Count == 0)
+            {
+                return false;
+            }
+            // No Order has changed yet, so the modules without an entry are appended in the
+            // sequence they had among themselves.
+            foreach (IOModule m in GetModulesList(true))
+            {
+                if (placed.Add(m))
+                {
+                    ordered.Add(m);
+                }
+            }
+            NumberModules(ordered);
             return true;
         }
 
         /// <summary>
         /// Maps an entry's module type to the key of the master that owns such modules, then takes
-        /// the module at idx in that master's list. Unknown types, absent masters, or idx at or
-        /// past the end of the list return null.
+        /// the module at idx in that master's list. Missing or unknown types, absent masters, or
+        /// idx outside the list, negative values included, return null.
         /// </summary>
         private IOModule GetDataTableMappingIOModule(string moduleType, int idx)
         {
-            Master master = null;
-            switch (moduleType)
-            {
-                case "modbus slave":
-                    if (m_masters.ContainsKey("modbus master"))
-                    {
-                        master = m_masters["modbus master"];
-                    }
-                    break;
-                case "modbus server":
-                    if (m_masters.ContainsKey("modbus client"))
-                    {
-                        master = m_masters["modbus client"];
-                    }
-                    break;
-                case "qcomms slave":
-                    if (m_masters.ContainsKey("qcomms master"))
-                    {
-                        master = m_masters["qcomms master"];
-                    }
-                    break;
-                case "ipb slave":
-                    if (m_masters.ContainsKey("ipb master"))
-                    {
-                        master = m_masters["ipb master"];
-                    }
-                    break;
-                case "placeholder":
-                    if (m_masters.ContainsKey("placeholders"))
-                    {
-                        master = m_masters["placeholders"];
-                    }
-                    break;
-            }
-            if (master == null)
+            string masterKey;
+            Master master;
+            // The dictionary does not accept a null key, so a missing type is checked first.
+            if (moduleType == null || !CMasterKeyByModuleType.TryGetValue(moduleType, out masterKey))
             {
                 return null;
             }
-            if (idx >= master.IOModules.Count)
+            if (!m_masters.TryGetValue(masterKey, out master) || master == null)
+            {
+                return null;
+            }
+            if (idx < 0 || idx >= master.IOModules.Count)
             {
                 return null;
             }
@@ -977,7 +1008,9 @@
         public IOModule AddIOModule(Master container, string moduleType)
         {
             // Passes the current total of master modules, excluding native IO, as the second
-            // argument. For example, 3 is passed when three modules exist.
+            // argument. For example, 3 is passed when three modules exist. The existing modules
+            // are renumbered first, so that this total is also the next free Order.
+            NormalizeModulesOrdering();
             return container.AddIOModule(moduleType, GetNumOfModules());
         }
 
@@ -996,14 +1029,9 @@
             }
             // The other modules are renumbered in their order before the delete, which closes
             // the gap left by the deleted module.
-            int next = 0;
             // Orders 0, 1, 2, 3 with order 1 deleted become 0, 1, 2 for the remaining three
             // modules.
-            foreach (var m in modules)
-            {
-                if (m != ioModule)
-                    m.Order = next++;
-            }
+            NumberModules(modules.Where(m => m != ioModule));
             return true;
         }
 
